Resizing an Image or RectTransform with only a width or only a height distorts it today: the omitted axis falls back to its own default and ignores the one that was given. When both are given, they are applied as they come, so a picture can't be fitted into a box without stretching. Callers should be able to ask any of the Image and RectTransform Resize overloads to keep the proportions. One given axis then determines the other, and two given axes act as limits the result stays within. It must be opt-in, and existing calls must give the same sizes as now.

The float overloads of Resize use -1e9f as the default for x and y, meaning that the caller leaves that axis out. SizeMap then fills each omitted axis on its own. In ratio mode an omitted x or y becomes 1, and in size mode an omitted y becomes size.y. Neither rule looks at the other axis, so a request that names only one of them changes the proportions unless the given value happens to match the default.

Take an Image whose sprite rect is 200 by 100 and a call with ratio false and x of 100. SizeMap leaves x at 100 and sets y to size.y, which is 100, so a two-to-one picture becomes a square. In ratio mode, passing only 0.5 for x gives the multipliers 0.5 and 1, which is the same distortion in another form. A caller who wants "this wide, and the height to match" has to read the sprite size and do the division outside.

The Vector2 overloads have the related gap. They take both axes and use them directly: in the Image version the non-ratio branch simply assigns size to vector. Asking for 300 by 300 on that 200 by 100 sprite gives exactly 300 by 300. That is right for a caller who wants an exact size, but there is no way to say that the box is only a limit.

I want one option with one meaning across all four overloads, so I add an optional trailing parameter, keepAspect, defaulting to false. With one axis given, the other follows it. With both given, the smaller scale wins, so for ordinary positive sizes the result stays within both values. With neither given, there is nothing to follow and the existing defaults apply.

Changing the defaults in SizeMap so that an omitted axis always follows the other would be shorter, but it would silently alter every call that leaves an axis out today. Somebody may well rely on widening an element while its height stays put, particularly for a RectTransform used as a bar or a panel. Opt-in is the safer reading, and a false default keeps the present path exactly as it is.

A separate method for fitting would also work, but it would repeat the distinction between multipliers and sizes that the ratio flag already carries, and callers would have to choose between two names for one operation. Putting the parameter last keeps positional calls valid. The calls I know of, such as the flower icon being resized with true, 0.2f, 0.2f, keep compiling and keep their result, and the ones on Text pass two bools to a different receiver type and are not touched by this.

The calculation itself belongs in one private helper, AspectMap, because both kinds of overload need it. It works in scales. In ratio mode x and y already are scales; in size mode each is divided by the matching side of the current size. It picks a single scale and writes it back in whichever unit the mode uses. The float overloads reach it through SizeMap, which runs it before filling in defaults. The order matters: once the defaults are in place, an omitted axis can no longer be told apart from one that was given. The Vector2 overloads call the helper directly, since they have no defaults to fill.

With the option on, the first example gives a scale of 100 / 200, which is 0.5, and the pair becomes 100 and 50. The ratio call with only 0.5 becomes 0.5 and 0.5. For the 300 by 300 box the scales are 1.5 and 3, the smaller is 1.5, and the Image ends up 300 by 150. With the option left off, those three calls still give 100 and 100, 0.5 and 1, and 300 by 300.

In size mode the helper divides by the current width and height, so a zero side would produce infinity or NaN. A RectTransform that is collapsed or not yet laid out can plausibly have one. There are no proportions to keep in that case, so the helper returns early and the values go on as they would without the option. Ratio mode does not divide, so that check applies only when ratio is false.

What counts as the proportions differs between the two receivers. For an Image it is the sprite rect, so the result is undistorted even if the element was stretched earlier. For a RectTransform it is the current rect, the only reference available there, so an already stretched rect keeps its stretched shape. The Vector2 overload for Image also has to read image.sprite in size mode when the option is on, which its non-ratio branch does not need today. I make that read conditional on keepAspect, so the plain path gains no new dependency on a sprite being set.

The omitted-axis test reuses the Equal comparison against -1e9f that SizeMap already applies, so both steps agree on what omitted means. One consequence is that a Vector2 holding -1e9f in one component is also treated as omitting that axis when the option is on. That is harmless and consistent with the float form, and without the option such a vector still passes straight through.

The comments need to follow. The remark in the Image Vector2 overload that non-ratio parameters go straight through stops being the whole truth, since the values may have been converted first, so it should say so. The x, y and size parameter docs are empty, and the meaning of the new option depends on whether they are sizes or multipliers and whether they can be left out, so I fill them in.

Tests should pin the three examples in both states of the option, plus a height-only call: y of 50 on the same sprite should give 100 by 50. A box limited by its height is worth covering too, say 400 by 50, which should also give 100 by 50 and shows that the minimum is taken rather than the width. A call with both axes omitted and the option on should match the same call without it, as should a size-mode call on a zero-width rect. Comparisons should allow a small tolerance, because dividing and multiplying back in floats can differ in the last digit.

@@ -8,11 +8,15 @@
     /// </summary>
     /// <param name="image"></param>
     /// <param name="ratio">比例改变模式</param>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    public static void Resize(this Image image, bool ratio = true, float x = -1e9f, float y = -1e9f) {
+    /// <param name="x">宽 或宽的倍数 可省略</param>
+    /// <param name="y">高 或高的倍数 可省略</param>
+    /// <param name="keepAspect">
+    /// 保持宽高比 只给一轴时另一轴按比例推算
+    /// 两轴都给时取较小的倍数 结果不超出给定大小
+    /// </param>
+    public static void Resize(this Image image, bool ratio = true, float x = -1e9f, float y = -1e9f, bool keepAspect = false) {
         // 基本映射
-        SizeMap(ratio, image.sprite.rect.size, ref x, ref y);
+        SizeMap(ratio, keepAspect, image.sprite.rect.size, ref x, ref y);
         // Resize
         Vector2 vector = Vector2.zero;
         // 比例 与 非比例 创建 Vector2
@@ -31,8 +35,14 @@
     /// </summary>
     /// <param name="image"></param>
     /// <param name="ratio">比例改变模式</param>
-    /// <param name="size"></param>
-    public static void Resize(this Image image, bool ratio, Vector2 size) {
+    /// <param name="size">大小 或两轴的倍数</param>
+    /// <param name="keepAspect">
+    /// 保持宽高比 取两轴中较小的倍数
+    /// 结果不超出给定大小
+    /// </param>
+    public static void Resize(this Image image, bool ratio, Vector2 size, bool keepAspect = false) {
+        // 保持宽高比 以 sprite 原始大小为准
+        if (keepAspect) AspectMap(ratio, image.sprite.rect.size, ref size.x, ref size.y);
         Vector2 vector = Vector2.zero;
         // 比例 与 非比例 创建 Vector2
         if (ratio) {
@@ -40,7 +50,7 @@
             vector.x *= size.x;
             vector.y *= size.y;
         } else {
-            // 非比例 参数直达
+            // 非比例 参数直达 (保持宽高比时已换算)
             vector = size;
         }
         image.rectTransform.sizeDelta = vector;
@@ -53,11 +63,15 @@
     /// </summary>
     /// <param name="rectTransform"></param>
     /// <param name="ratio"></param>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    public static void Resize(this RectTransform rectTransform, bool ratio, float x = -1e9f, float y = -1e9f) {
+    /// <param name="x">宽 或宽的倍数 可省略</param>
+    /// <param name="y">高 或高的倍数 可省略</param>
+    /// <param name="keepAspect">
+    /// 保持宽高比 只给一轴时另一轴按比例推算
+    /// 两轴都给时取较小的倍数 结果不超出给定大小
+    /// </param>
+    public static void Resize(this RectTransform rectTransform, bool ratio, float x = -1e9f, float y = -1e9f, bool keepAspect = false) {
         // 基本映射
-        SizeMap(ratio, rectTransform.rect.size, ref x, ref y);
+        SizeMap(ratio, keepAspect, rectTransform.rect.size, ref x, ref y);
         // Resize
         Vector2 vector = Vector2.zero;
         // 比例 与 非比例 创建 Vector2
@@ -76,8 +90,14 @@
     /// </summary>
     /// <param name="rectTransform"></param>
     /// <param name="ratio">比例改变模式</param>
-    /// <param name="size"></param>
-    public static void Resize(this RectTransform rectTransform, bool ratio, Vector2 size) {
+    /// <param name="size">大小 或两轴的倍数</param>
+    /// <param name="keepAspect">
+    /// 保持宽高比 取两轴中较小的倍数
+    /// 结果不超出给定大小
+    /// </param>
+    public static void Resize(this RectTransform rectTransform, bool ratio, Vector2 size, bool keepAspect = false) {
+        // 保持宽高比 以当前大小为准
+        if (keepAspect) AspectMap(ratio, rectTransform.rect.size, ref size.x, ref size.y);
         Vector2 vector = Vector2.zero;
         // 比例 与 非比例 创建 Vector2
         if (ratio) {
@@ -118,10 +138,13 @@
     /// 基本映射
     /// </summary>
     /// <param name="ratio"></param>
+    /// <param name="keepAspect"></param>
     /// <param name="size"></param>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    private static void SizeMap(bool ratio, Vector2 size, ref float x, ref float y) {
+    private static void SizeMap(bool ratio, bool keepAspect, Vector2 size, ref float x, ref float y) {
+        // 必须先于默认值 否则无法区分省略的轴
+        if (keepAspect) AspectMap(ratio, size, ref x, ref y);
         if (ratio) {
             if (x.Equal(-1e9f)) x = 1;
             if (y.Equal(-1e9f)) y = 1;
@@ -130,4 +153,39 @@
             if (y.Equal(-1e9f)) y = size.y;
         }
     }
+
+    /// <summary>
+    /// 宽高比映射 把两轴换算成同一个倍数
+    /// </summary>
+    /// <param name="ratio"></param>
+    /// <param name="size"></param>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    private static void AspectMap(bool ratio, Vector2 size, ref float x, ref float y) {
+        bool hasX = !x.Equal(-1e9f);
+        bool hasY = !y.Equal(-1e9f);
+        // 两轴都省略 没有可参照的大小
+        if (!hasX && !hasY) return;
+        // 非比例 需要有效的原始大小才能换算
+        if (!ratio && (size.x <= 0 || size.y <= 0)) return;
+
+        // 各轴的倍数
+        float scaleX = ratio ? x : x / size.x;
+        float scaleY = ratio ? y : y / size.y;
+        // 只给一轴 以该轴为准 两轴都给 取较小的倍数
+        float scale;
+        if (hasX && hasY)
+            scale = Mathf.Min(scaleX, scaleY);
+        else
+            scale = hasX ? scaleX : scaleY;
+
+        // 比例 写回倍数 非比例 写回大小
+        if (ratio) {
+            x = scale;
+            y = scale;
+        } else {
+            x = size.x * scale;
+            y = size.y * scale;
+        }
+    }
 }
